The check that every bridge method the pages call exists in the bridge has blind spots. It reads only home.html and lab.html, so a call from intro.html, FindBar.js or any other page or script shipped under web is never checked. It also captures only plain word names in single or double quotes. A call written with a backtick literal, or one whose name contains a hyphen or dot, is silently skipped instead of reported. The check should cover every page and script under web and every literal call name. A failure should say which page has the missing call.

The test builds a set of names from every `case "name":` label in the bridge source, using the pattern `case "(\w+)":`. It then loops over a fixed array holding only home.html and lab.html. For each page it pulls names with `tiny\.call\(\s*['"](\w+)['"]`. It asserts the list is non-empty and that no called name is missing from the set. The file's own first test shows the app ships more than these two pages: intro.html and assets/FindBar.js are extracted next to them. A find bar script or the intro page could call the bridge, and a call there to a name the bridge lacks would pass unnoticed.

The call pattern has a second, quieter gap. Because it requires `\w+` between the quotes, a call such as `tiny.call('open-file', …)` does not match at all. Nothing is checked, and the test stays green whether or not the bridge has that case. Backticks are not accepted as quotes either, so `` tiny.call(`getConfig`) `` is invisible too. The test is meant to catch exactly these typo-level mismatches, so missing them quietly is a real defect.

My fix has two parts. First, I enumerate every .html and .js file under the repo's web folder, recursively, as paths relative to web in ordinal order. I loop over that list instead of the fixed array. I also keep the two main pages as required entries with Assert.Contains, so a rename cannot shrink coverage without failing. Second, I widen the call pattern to accept a single quote, double quote or backtick, captured as group 1. The name runs up to a matching closing quote via `\1`. It may hold any character except quotes, whitespace and `$`. Excluding `$` matters for backticks: `` tiny.call(`get${x}`) `` is a run-time name. Because `$` cannot be part of a name, that text never reaches a closing backtick and does not match. It stays excluded, as the comment promises.

The case pattern has to widen the same way, to `case "([^"\\]+)":`. Otherwise a hyphenated name that the page calls correctly, and the bridge handles, would be flagged as missing. The comment saying any label in the file counts, even outside the dispatch switch, is still true. I keep it and add a sentence about whole labels.

I also considered narrowing the case scan to the dispatch switch itself. That would depend on how the bridge file is laid out, which I would only be guessing at. It is a separate question from which calls get checked, so I leave it alone.

The non-empty guard cannot simply apply to every file. Most scripts, Readability.js for one, probably never call the bridge, and that is fine. So Assert.NotEmpty runs only for home.html and lab.html, which is exactly where it ran before. For every file, I collect the missing names into a list and assert it is empty. The message names the page and lists the missing methods. With many files in one loop, a bare "collection was not empty" would not say where to look. The strength of the check is unchanged: any missing name still fails.

Two examples. Suppose intro.html contains `tiny.call('openIntro')` and the bridge has no such case. Today the test passes, because intro.html is never read. With the change, intro.html is scanned and the test fails with "intro.html calls methods the bridge lacks: openIntro". Suppose instead lab.html contains `` tiny.call(`reset-lab`) ``. Today neither quote style nor the hyphen matches, so lab.html contributes nothing for that call. Now the name `reset-lab` is captured and checked against the widened case set.

Edge cases remain. Relative paths for nested files carry the platform separator, but the two special names sit at the top of web, so the equality checks against "home.html" and "lab.html" hold. A source that mentions `tiny.call(` only with a variable argument yields no match, as before. Since Directory.EnumerateFiles and Path.GetRelativePath are in the standard library and the file already relies on implicit usings, no new import is needed.

@@ -13,6 +13,19 @@
     /// argument list.
     /// </summary>
     private static string WebRoot() => ShellPaths.ResolveWebRoot(AppConfig.Load(null), LaunchOptions.Parse(new string[0])).Root;
+
+    /// <summary>
+    /// Lists every page and script under the web source folder, by path relative to it, so the
+    /// bridge check covers files shipped beside the two main pages as well.
+    /// </summary>
+    private static IEnumerable<string> WebSources(string repo)
+    {
+        string web = Path.Combine(repo, "web");
+        return Directory.EnumerateFiles(web, "*.*", SearchOption.AllDirectories)
+            .Where(f => f.EndsWith(".html", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".js", StringComparison.OrdinalIgnoreCase))
+            .Select(f => Path.GetRelativePath(web, f))
+            .OrderBy(f => f, StringComparer.Ordinal);
+    }
 
     [Fact]
     public async Task TheExtractedWebAppHoldsTheFindBarAndTheNpmReadability()
@@ -54,16 +67,25 @@
     {
         string repo = TestShell.RepoRoot();
         // Reads case labels from the bridge source text, so any `case "name":` in that file
-        // counts, even outside the dispatch switch.
-        var cases = new HashSet<string>(Regex.Matches(File.ReadAllText(Path.Combine(repo, "src", "ShellWindow.Bridge.cs")), "case \"(\\w+)\":").Cast<Match>().Select(m => m.Groups[1].Value));
+        // counts, even outside the dispatch switch. Labels are read whole up to the closing
+        // quote, so names with hyphens or dots are found as well.
+        var cases = new HashSet<string>(Regex.Matches(File.ReadAllText(Path.Combine(repo, "src", "ShellWindow.Bridge.cs")), "case \"([^\"\\\\]+)\":").Cast<Match>().Select(m => m.Groups[1].Value));
+        // Every page and script under web is scanned, not only the two main pages, since any of
+        // them can reach the bridge.
+        var sources = WebSources(repo).ToList();
         foreach (string page in new[] { "home.html", "lab.html" })
+            Assert.Contains(page, sources);
+        foreach (string page in sources)
         {
-            // Only literal names in `tiny.call('x'` or `tiny.call("x"` are found; names built at
-            // run time are missed.
-            var called = Regex.Matches(File.ReadAllText(Path.Combine(repo, "web", page)), "tiny\\.call\\(\\s*['\"](\\w+)['\"]").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
-            // Keeps the next check from passing on an empty match.
-            Assert.NotEmpty(called);
-            Assert.Empty(called.Where(name => !cases.Contains(name)));
+            // Only literal names in `tiny.call('x'`, `tiny.call("x"` or a backtick literal are
+            // found; names built at run time are missed. The name runs to the matching quote, so
+            // one that is not a plain word is checked rather than skipped.
+            var called = Regex.Matches(File.ReadAllText(Path.Combine(repo, "web", page)), "tiny\\.call\\(\\s*(['\"`])([^'\"`\\s$]+)\\1").Cast<Match>().Select(m => m.Groups[2].Value).Distinct().ToList();
+            // The two main pages must call the bridge, which keeps the next check from passing
+            // on an empty match there.
+            if (page == "home.html" || page == "lab.html") Assert.NotEmpty(called);
+            var missing = called.Where(name => !cases.Contains(name)).ToList();
+            Assert.True(missing.Count == 0, page + " calls methods the bridge lacks: " + string.Join(", ", missing));
         }
     }
 }
